The cow can only be started and steered by holding the pointer on one half of the screen. On desktop builds and in the editor, that means clicking and holding the mouse just to move left or right, and the keyboard does nothing. I want the left/right arrow keys and A/D to start a run and steer the cow, with the same rules as the pointer. That includes the guard that stops leftward drift past the camera's left edge. Releasing the keys should stop horizontal motion. Teams must be able to switch keyboard steering off from the inspector for touch-only builds.

Today, all steering lives inside the block in `Update` guarded by `!IsOverPauseButton() && !die`. The first mouse press with `start` false starts the run. It sets `start` and `click`, makes the body dynamic, disables the "start" collider and calls `CanStartGame`. A mouse-up clears `click`. A held button while `jump` is true sets `click` and picks a direction by comparing the pointer's world x with the camera centre. Going left also sets `notMove` when the cow is already past `Camera.main.transform.position.x - gameManager.cameraHalfWidth`. `FixedUpdate` then turns `click`, `right` and `notMove` into a horizontal velocity, and it zeroes that velocity whenever `click` is false. Nothing reads the keyboard, so a desktop player has no way to steer except holding the mouse.

The simplest correct approach is to feed the same three flags from the keyboard, not to build a second movement path. `FixedUpdate` already does everything right once `click`, `right` and `notMove` are set, so it needs no change. The direction logic, including the `notMove` edge check, should exist once. I'll lift it out of the mouse branch into a small private helper that takes "go right or not". I'll also lift the run-start sequence into its own helper, so the pointer and the keys start a run identically. The mouse branch becomes a call with the same comparison it has today, so pointer behaviour is unchanged.

The keyboard handling goes in its own block after the pointer block, guarded by `!die` and by a new public inspector flag that defaults to true. It deliberately ignores `IsOverPauseButton`. That check is about where the pointer sits, and it has no meaning for a key press. It can't fire during a pause either, because `Update` returns early while `isGamePaused` is set.

Starting a run uses `GetKeyDown` for the arrows and A/D, not `GetKey`. `InitData` resets `start` to false on restart. If I used `GetKey`, a player still holding a key from the previous run would start the next one instantly. On a keyboard start I also steer straight away toward the pressed key. Otherwise `right`, which `InitData` sets to true, would push the cow right for the physics steps before `jump` becomes true and the hold branch takes over. A pointer start keeps its current behaviour of no steering call.

Holding keys mirrors the pointer hold branch, including its `jump &&` condition. While `jump` is true and either key is held, `click` is set and the helper is called with whether a right key is down. If both directions are held, right wins, which matches the pointer's `>=` bias toward the right half.

Release needs care, because `click` is shared with the pointer. I track a private `keyHeld` flag that is set whenever the keyboard drives `click`. When no steering key is down and `keyHeld` is still set, I clear the flag and set `click` to `Input.GetMouseButton(0)`. Releasing the keys therefore stops the cow unless the mouse is also held. If the mouse is held, `click` stays true and the pointer branch keeps choosing the direction. `InitData` clears `keyHeld` so that a restart never inherits a stale keyboard hold.

The two sources interact sensibly. A mouse-up while a key is held clears `click` in the pointer block. In that same frame, the keyboard block runs afterwards and sets it again whenever `jump` is true. A tap on the pointer therefore can't freeze keyboard movement for more than the short window between a landing and the next impulse. The pointer can do nothing while `die` is true, and neither can the keys.

Take a cow mid-run with initial values, where no button is held and the right arrow is down. Today `click` stays false and `FixedUpdate` sets the x velocity to 0, so the cow only bounces in place. With keyboard steering, `click` is true and `right` is true, so the x velocity becomes `speedX * Time.fixedDeltaTime`, which is 30000 × 0.02 = 600. Now take the left arrow pressed before the run starts, with the cow left of the camera's left edge. Today nothing happens. With keyboard steering, the run starts, `right` becomes false and `notMove` becomes true, so `FixedUpdate` holds the x velocity at 0 instead of drifting further off-screen. That is the same result the pointer gives on the left half.

Callers keep working unchanged. The game manager reads `start`, sets `jumpCounter` and calls `InitData`, and none of those change meaning. The new public field only adds an inspector toggle with a default of true. The header comment currently says steering is by pointer only, so it needs to mention the keys. The comment describing direction choice moves with the logic into the helper.

A test should check several things. A key-down before start runs the start sequence once and sets `right` to match the key. Holding a key after the first impulse sets `click`, and the right or left arrow gives +600 or −600 x velocity, or 0 when `notMove` applies. Releasing the keys with no mouse held returns the x velocity to 0. With the inspector flag off, key presses have no effect. A key held across a restart must not start the new run until it is pressed again.

@@ -1,6 +1,7 @@
 /*
  * Drives a player character that bounces automatically off platforms and is steered left or right
- * by holding the pointer on either half of the screen. InitData must run before the first Update,
+ * by holding the pointer on either half of the screen, or by holding the arrow keys or A/D when
+ * keyboardSteering is enabled. InitData must run before the first Update,
  * because it fetches the Rigidbody2D and the child used for the second landing ray, and it sets
  * the fall-death height. Update handles pausing, landing detection, death, input, scoring and the
  * difficulty ramp on the game manager. FixedUpdate turns the flags that Update sets into a jump
@@ -50,6 +51,8 @@
 
 	public Image buttonRight;
 
+	public bool keyboardSteering = true;
+
 	internal bool jump;
 
 	internal bool jumpSpecial;
@@ -85,6 +88,8 @@
 	private bool pause;
 
 	private bool notMove;
+
+	private bool keyHeld;
 
 	private Vector2 veloLast;
 
@@ -157,40 +162,45 @@
 		if (!IslandsManager.Instance.currentGameObject.IsOverPauseButton() && !die)
 		{
 			// The first press starts the game. Later holds choose a direction by comparing the
-			// pointer with the camera centre. Holding left while past the camera's left edge sets
-			// notMove, which stops leftward drift off-screen.
+			// pointer with the camera centre.
 			if (Input.GetMouseButtonDown(0) && !start)
 			{
-				start = true;
+				StartRun();
+			}
+			else if (Input.GetMouseButtonUp(0))
+			{
+				click = false;
+			}
+			else if (jump && Input.GetMouseButton(0))
+			{
 				click = true;
-				cowBody.isKinematic = false;
-				GameObject.Find("start").GetComponent<Collider2D>().enabled = false;
-				IslandsManager.Instance.currentGameObject.CanStartGame();
-			}
-			else if (Input.GetMouseButtonUp(0))
-			{
-				click = false;
-			}
-			else if (jump && Input.GetMouseButton(0))
+				SteerTowards(Camera.main.ScreenToWorldPoint(Input.mousePosition).x >= Camera.main.transform.position.x);
+			}
+		}
+		if (keyboardSteering && !die)
+		{
+			// Keys ignore the pause button check, which only concerns the pointer. A fresh key press
+			// starts the game, so a key still held from the last run does not. Right wins when both
+			// directions are held. On release, click falls back to the pointer's state.
+			bool keyLeft = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+			bool keyRight = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+			bool keyDown = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
+			if (keyDown && !start)
+			{
+				StartRun();
+				keyHeld = true;
+				SteerTowards(keyRight);
+			}
+			else if (jump && (keyLeft || keyRight))
 			{
 				click = true;
-				if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x >= Camera.main.transform.position.x)
-				{
-					right = true;
-					notMove = false;
-				}
-				else
-				{
-					if (transform.position.x < Camera.main.transform.position.x - gameManager.cameraHalfWidth)
-					{
-						notMove = true;
-					}
-					else
-					{
-						notMove = false;
-					}
-					right = false;
-				}
+				keyHeld = true;
+				SteerTowards(keyRight);
+			}
+			else if (keyHeld && !keyLeft && !keyRight)
+			{
+				keyHeld = false;
+				click = Input.GetMouseButton(0);
 			}
 		}
 		if (start)
@@ -358,7 +368,42 @@
 		buttonRight.color = new Color(1f, 1f, 1f, 1f);
 		cowWay = 0f;
 		cowScore = 0f;
+		keyHeld = false;
 		cowBelly = transform.FindChild("cow_anim").FindChild("body").FindChild("head_0").gameObject;
+	}
+
+	private void StartRun()
+	{
+		start = true;
+		click = true;
+		cowBody.isKinematic = false;
+		GameObject.Find("start").GetComponent<Collider2D>().enabled = false;
+		IslandsManager.Instance.currentGameObject.CanStartGame();
+	}
+
+	/// <summary>
+	/// Sets the steering direction. Holding left while past the camera's left edge sets notMove,
+	/// which stops leftward drift off-screen.
+	/// </summary>
+	private void SteerTowards(bool toRight)
+	{
+		if (toRight)
+		{
+			right = true;
+			notMove = false;
+		}
+		else
+		{
+			if (transform.position.x < Camera.main.transform.position.x - gameManager.cameraHalfWidth)
+			{
+				notMove = true;
+			}
+			else
+			{
+				notMove = false;
+			}
+			right = false;
+		}
 	}
 
 	/// <summary>
